The effective title page always lists every title, whether or not somebody already holds it. A player who only wants a title that is still free has to hunt through the held ones, which gets tedious as the list fills up.

Please let the player switch the list to only the titles without a holder, and back again. The page should open on the full list. The switch should be offered only when it makes a difference, so never when all or none of the titles are held. The "no effective title" message should keep its meaning, and a page layout without the switch must behave as it does now.

SetContents is where the list on this page gets its entries. It takes the array of content models, sets the message text according to whether that array has anything in it, and hands the same array to the list view as its DataContext. Nothing between the two steps looks at what the entries contain, so held and free titles always appear together.

The information needed to tell them apart is already on each entry. The detail dialog iterator takes a UserOutlineForWorldSearch named titleHolder next to the title master, and the content model probably carries that same value in its TitleHolder property. I read a null TitleHolder as "nobody holds this title". That is an inference about how the model fills the property, so it should be checked against the loading code before this ships. If a free title arrives with an empty outline object instead, only the small IsUnheld predicate has to change.

The control itself is a Toggle from UnityEngine.UI, a namespace the page already relies on for its Text fields. I write the type with its full name, because the page also works with a separate set of UI controls and a short name could turn out ambiguous. The label belongs to the layout: I know of no localized term for it that I could safely call here, and inventing one would not compile. So the layout has to supply the toggle with its caption and assign it to the new serialized field.

That makes the toggle optional by necessity. Until a layout assigns it, the field is null, and the page must keep working. CanNarrowToUnheld therefore tests the toggle first and returns false without looking at any entry, so SetContents falls through to passing the original array on. IsUnheldOnly makes the same test before reading isOn. I compare with != null rather than using the null-conditional operator, because Unity objects overload that comparison and an unassigned serialized reference is not always a plain null.

The awkward case is a list in which every title is held. Simple filtering would leave it empty, and then either the page shows a blank list with no explanation or it shows NoEffectiveTitle, which would be untrue because titles do exist. A separate message would need a new localized term. I prefer to avoid the situation: the switch is offered only when the list holds at least one free title and at least one held one. In every other case it is hidden and the full list is shown, which also covers a list where all titles are free and narrowing would do nothing.

This keeps the message line as it stands. It still judges the complete array, and that stays correct because a narrowed list is never empty: narrowing happens only when at least one entry without a holder is present. The text and the list cannot contradict each other, whatever position the switch is in.

Take three titles with master ids 1, 2 and 3, where only 2 has a holder. Under the present lines the message is empty and the list view receives all three entries, with no way to change that. Under the new lines the page opens with the same three entries and the switch appears. Turning it on gives the list view a new array with 1 and 3 in their original order, since Where preserves order, and turning it off hands back the original array.

Now take two titles that are both held. Today the list view gets both and the message is empty. With the new lines CanNarrowToUnheld finds no free entry, the switch is inactive, and the list view still gets both. For a null array, EmptyIfNull yields nothing, so the two Any calls are false, the switch is hidden, NoEffectiveTitle is displayed and DataContext receives null, just as it does now.

I considered narrowing in the page model, but the choice is purely about presentation, and SetContents is already the point that turns the Contents into what is displayed. Narrowing there means that a fresh Contents array, or a different model, is treated according to the current switch position without any extra bookkeeping. Sorting free titles to the top would be another route, but it changes the order for everyone, whereas a switch leaves the default view alone.

Setup goes into OnStart, before the current model is applied. The toggle is first turned off, so a layout saved with it checked still opens on the full list. It is then hidden, so it cannot be used before there is a list to narrow, and only after that does it get its listener, so the reset does not cause a needless refresh. The listener calls SetContents with the current Contents, read when the switch is flipped rather than captured earlier, so it never works from a stale array. The listener is registered outside DataContextDisposables because the toggle belongs to the page and has to outlive a change of model.

Callers should notice nothing in the page's contract. The navigator waits on AwaitReturn and AwaitAssignButtonClick and gets an int master id from the latter, and neither signature nor meaning is touched. The narrowed array has the same element type and holds the same content objects, so whatever handles a click on an entry probably needs no change, though choosing a title from a narrowed list is worth trying once the layout has its switch.

A test should pin down the mixed list in both switch positions, including order, and the all-held, all-free, empty and null lists with the switch hidden. It should also cover a switch left on while Contents changes from mixed to all held and back: the full list shows in between, and the narrowing resumes afterwards because isOn is not reset. Finally, a page with no toggle assigned should pass its array through untouched for each of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Lists the effective titles held in the view model and shows a "no effective title" message when
- * that list is null or empty. Clicking an entry opens a detail dialog. Confirming the dialog runs
+ * that list is null or empty. Where the layout has the switch for it, the list can be narrowed to
+ * the titles nobody holds. Clicking an entry opens a detail dialog. Confirming the dialog runs
  * the dialog model's decide step and then completes the task from AwaitAssignButtonClick with that
  * title master's id. StartInternal runs OnStart, which keeps the list and the click binding in
  * step with the current data context. InitializeIterator waits for the model's LoadAsync.
@@ -41,6 +42,12 @@
 		[SerializeField]
 		private CommonButton _returnButton;
 
+		/// <summary>
+		/// Optional. A layout that leaves it unassigned always shows the full list.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Toggle _unheldOnlyToggle;
+
 		#endregion
 
 		#region Control
@@ -53,7 +60,16 @@
 		}
 
 		/// <summary>
-		/// Subscribes to data-context swaps and to property changes, then applies the current model
+		/// Whether the player currently asks for titles without a holder only.
+		/// </summary>
+		private bool IsUnheldOnly
+		{
+			get { return _unheldOnlyToggle != null && _unheldOnlyToggle.isOn; }
+		}
+
+		/// <summary>
+		/// Subscribes to data-context swaps and to property changes, and prepares the switch for
+		/// unheld titles if the layout has one. It then applies the current model
 		/// at once, because a model set before these subscriptions existed would raise no event.
 		/// </summary>
 		private void OnStart()
@@ -79,6 +95,16 @@
 					}
 				});
 
+			if (_unheldOnlyToggle != null)
+			{
+				// The page opens on the full list, whatever state the layout was saved in. The
+				// switch stays hidden until SetContents gets a list that it can narrow.
+				_unheldOnlyToggle.isOn = false;
+				_unheldOnlyToggle.gameObject.SetActive(false);
+
+				_unheldOnlyToggle.onValueChanged.AddListener(isOn => SetContents(ViewModel?.Contents));
+			}
+
 			if (ViewModel != null)
 			{
 				SetBindingThis(ViewModel);
@@ -131,13 +157,44 @@
 			);
 		}
 
+		private static bool IsUnheld(CrystalCastleEffectiveTitleContentModel content)
+		{
+			return content.TitleHolder == null;
+		}
+
+		/// <summary>
+		/// True only if the layout has the switch and the list mixes held and unheld titles. In any
+		/// other case narrowing would change nothing or leave the list empty.
+		/// </summary>
+		private bool CanNarrowToUnheld(CrystalCastleEffectiveTitleContentModel[] value)
+		{
+			if (_unheldOnlyToggle == null) return false;
+
+			return value.EmptyIfNull().Any(content => IsUnheld(content))
+				&& value.EmptyIfNull().Any(content => !IsUnheld(content));
+		}
+
+		/// <summary>
+		/// Shows the given titles, narrowed to the unheld ones if the player asks for that and the
+		/// list allows it. The switch is visible only while it makes a difference.
+		/// </summary>
 		private void SetContents(CrystalCastleEffectiveTitleContentModel[] value)
 		{
 			// For example, a null or zero-length array shows the NoEffectiveTitle text, while an
 			// array with one entry clears the message.
 			_contentListText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition.NoEffectiveTitle;
 
-			_contentListView.DataContext = value;
+			bool canNarrow = CanNarrowToUnheld(value);
+
+			if (_unheldOnlyToggle != null)
+			{
+				_unheldOnlyToggle.gameObject.SetActive(canNarrow);
+			}
+
+			// A narrowed list is never empty, so the message above holds for it as well.
+			_contentListView.DataContext = canNarrow && IsUnheldOnly
+				? value.Where(content => IsUnheld(content)).ToArray()
+				: value;
 		}
 
 		private IEnumerator ShowEffectiveTitleDetailDialogIterator(CrystalCastleEffectiveTitleListPageModel pageModel, EffectiveTitleMaster master, UserOutlineForWorldSearch titleHolder)
